An activity row on the assistance dashboard carries the operator and group that did the work, and the operator and group the ticket was assigned to. Nothing on the row says whether that assignment handed the ticket to someone else, so anyone who wants to highlight or count handovers must compare four descriptions and decide what a blank assignment means. The row should answer this itself: a blank assignment is no handover, and a different operator or a different group is one. Listeners should hear about the answer only when it really changes. Serialized data and column mappings must stay as they are.

The activity row stores four descriptions that belong together: DescrizioneOperatore and DescrizioneGruppoCRM for who did the work, and DescrizioneOperatoreAssegnazione and DescrizioneGruppoCRMAssegnazione for where the ticket goes. Each has a setter that compares, raises the changing event, assigns and raises the changed event. Each setter knows only its own field. The fact a dashboard reader probably cares about, whether the ticket passed to other hands, exists only as a relation between those fields, and no setter says anything about it.

That leaves the comparison to whoever consumes the row. It looks trivial until the blank case comes up: an empty assigned operator differs from a filled one, yet most likely means that nothing was assigned. A plain inequality reports a handover there. Two screens written separately could easily settle that differently, so I want the rule written once, next to the data it reads.

I add a read-only bool, Riassegnata, to the activity row. It is true when the assigned operator is filled in and differs from the operator, or when the assigned group is filled in and differs from the group. Both pairs go through one small helper, AssegnazioneDiversa, so the blank rule cannot drift between operators and groups.

I choose a computed value over another stored field with its own column. A stored flag would need the query behind the row to supply it, and it could contradict the four descriptions. Computing it from them means it is right whatever order the row is filled in, and no source of rows has to know about it.

For the same reason the property carries neither DataMember nor Column. Under a data contract only tagged members are written, so the payload keeps its present shape and an older reader sees nothing new. The cost is that a client using its own copy of the type does not receive the flag. A client sharing this class gets it for free, because the four descriptions still travel and the answer follows from them.

Notifications need more care than the value. A binding to Riassegnata would go stale if the setters kept announcing only their own property. The simplest cure is to raise both events for it whenever any of the four fields changes, but that announces changes that do not happen. The setters here are guarded so that events mean a real difference, and I want the derived property to keep that promise.

The awkward part is the changing event, which has to fire before the assignment, when the new answer is not yet readable from the fields. So the calculation lives in a static method, CalcolaRiassegnata, taking all four descriptions. Each setter passes the incoming value in its own position and the current fields in the others, then compares the result with the present Riassegnata. If they differ, it raises changing before the assignment and changed after it.

Take a row with DescrizioneOperatore "Operatore A", both groups "Hardware" and no assigned operator. Setting DescrizioneOperatoreAssegnazione to "Operatore B" today raises changing and changed for that property and nothing else. With the new lines the current answer is false and the prospective one is true, so the sequence becomes changing for the description, changing for Riassegnata, the assignment, changed for the description, changed for Riassegnata. The description's own two events keep their relative order.

Now take the same starting row and assign "Operatore A" instead. The stored description still goes from null to a value, so its two events fire exactly as today. Riassegnata is false before and false after, because the assigned operator equals the one who did the work, and no event is raised for it. The same silence applies when an assigned operator moves from null to an empty string: the description announces a change, the answer does not.

The two pairs also interact. If the group already differs, say "Hardware" against "Software", Riassegnata is true, and later changing the assigned operator leaves it true. A per-pair check would announce a change there for nothing; comparing the whole answer avoids that. This is why the setters for the operator pass the group fields as well, although they do not modify them.

Filling order can produce a passing true. If the assigned operator "Operatore A" is set while DescrizioneOperatore is still null, the answer is true, since something is assigned and no matching operator is known yet. Once DescrizioneOperatore becomes "Operatore A" the answer returns to false and says so. I accept this: the value is correct for the fields as they stand at each moment, and anyone listening gets both transitions.

The comparison works on descriptions, because that is what these four members hold. It is exact and case-sensitive, in line with the inequality the setters already use, and two operators with identical descriptions count as the same one. A value made only of spaces counts as an assignment, since I treat only null and empty as blank. Trimming would be a guess about how the data arrives, and I would rather not hide padding here.

Existing consumers are not disturbed. The dashboard manager copies values such as IdTicket and Descrizione from its rows, and no existing member changes name, type or result. One thing remains to be checked: whether the base class looks up a column for the name given to its raise methods. Riassegnata has none, so if such a lookup exists it must tolerate that. I also extend the opening comment of the file, which describes tagged properties and would otherwise leave the untagged one unexplained.

A test should pin the answer for a fresh row (false), a differing operator, a differing group, equal pairs, and blank assignments given as null and as an empty string. It should then record events: both notifications for Riassegnata when the answer flips in either direction, from each of the four setters, and none when a description changes but the answer holds. It is also worth reading Riassegnata inside the handlers, expecting the old answer during changing and the new one during changed. Finally, serializing a row should yield no element for the new property.

@@ -5,7 +5,9 @@
  * data-contract serialization and Column with the column name it maps to. Each setter is guarded
  * so the base class's changing and changed notifications fire only when the stored value actually
  * differs. The parameter class is serialized with the same contract namespace but uses
- * auto-properties with no notification.
+ * auto-properties with no notification. The ticket activity row also has one computed, read-only
+ * property without either tag: it is derived from four of the stored descriptions, and their
+ * setters raise its notifications when the derived value changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -792,8 +794,19 @@
 				if (mDescrizioneOperatore != value)
 				{
 					this.RaiseNotifyPropertyChanging("DescrizioneOperatore");
+					bool lCambiaRiassegnata = this.Riassegnata != CalcolaRiassegnata(
+						value, mDescrizioneGruppoCRM,
+						mDescrizioneOperatoreAssegnazione, mDescrizioneGruppoCRMAssegnazione);
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanging("Riassegnata");
+					}
 					mDescrizioneOperatore = value;
 					this.RaiseNotifyPropertyChanged("DescrizioneOperatore");
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanged("Riassegnata");
+					}
 				}
 			}
 		}
@@ -812,8 +825,19 @@
 				if (mDescrizioneGruppoCRM != value)
 				{
 					this.RaiseNotifyPropertyChanging("DescrizioneGruppoCRM");
+					bool lCambiaRiassegnata = this.Riassegnata != CalcolaRiassegnata(
+						mDescrizioneOperatore, value,
+						mDescrizioneOperatoreAssegnazione, mDescrizioneGruppoCRMAssegnazione);
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanging("Riassegnata");
+					}
 					mDescrizioneGruppoCRM = value;
 					this.RaiseNotifyPropertyChanged("DescrizioneGruppoCRM");
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanged("Riassegnata");
+					}
 				}
 			}
 		}
@@ -836,8 +860,19 @@
 				if (mDescrizioneOperatoreAssegnazione != value)
 				{
 					this.RaiseNotifyPropertyChanging("DescrizioneOperatoreAssegnazione");
+					bool lCambiaRiassegnata = this.Riassegnata != CalcolaRiassegnata(
+						mDescrizioneOperatore, mDescrizioneGruppoCRM,
+						value, mDescrizioneGruppoCRMAssegnazione);
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanging("Riassegnata");
+					}
 					mDescrizioneOperatoreAssegnazione = value;
 					this.RaiseNotifyPropertyChanged("DescrizioneOperatoreAssegnazione");
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanged("Riassegnata");
+					}
 				}
 			}
 		}
@@ -856,8 +891,19 @@
 				if (mDescrizioneGruppoCRMAssegnazione != value)
 				{
 					this.RaiseNotifyPropertyChanging("DescrizioneGruppoCRMAssegnazione");
+					bool lCambiaRiassegnata = this.Riassegnata != CalcolaRiassegnata(
+						mDescrizioneOperatore, mDescrizioneGruppoCRM,
+						mDescrizioneOperatoreAssegnazione, value);
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanging("Riassegnata");
+					}
 					mDescrizioneGruppoCRMAssegnazione = value;
 					this.RaiseNotifyPropertyChanged("DescrizioneGruppoCRMAssegnazione");
+					if (lCambiaRiassegnata)
+					{
+						this.RaiseNotifyPropertyChanged("Riassegnata");
+					}
 				}
 			}
 		}
@@ -900,6 +946,40 @@
 					this.RaiseNotifyPropertyChanged("DescrizioneTipologiaTicket");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the activity hands the ticket to another operator or another group. Computed
+		/// from the four descriptions, so it has no column and is not part of the data contract.
+		/// </summary>
+		public bool Riassegnata
+		{
+			get
+			{
+				return CalcolaRiassegnata(
+					mDescrizioneOperatore, mDescrizioneGruppoCRM,
+					mDescrizioneOperatoreAssegnazione, mDescrizioneGruppoCRMAssegnazione);
+			}
+		}
+
+		/// <summary>
+		/// Takes the descriptions as arguments so that a setter can evaluate the result for an
+		/// incoming value before storing it, and raise Changing only if Riassegnata will differ.
+		/// </summary>
+		private static bool CalcolaRiassegnata(string operatore, string gruppoCRM,
+			string operatoreAssegnazione, string gruppoCRMAssegnazione)
+		{
+			return AssegnazioneDiversa(operatore, operatoreAssegnazione)
+				|| AssegnazioneDiversa(gruppoCRM, gruppoCRMAssegnazione);
+		}
+
+		/// <summary>
+		/// A null or empty assignment means that nothing was assigned, so it never counts as
+		/// different.
+		/// </summary>
+		private static bool AssegnazioneDiversa(string attuale, string assegnazione)
+		{
+			return !string.IsNullOrEmpty(assegnazione) && assegnazione != attuale;
 		}
 
 	}
